The nine text columns of OrderOpDetGridRow, from SN to DueDate, each spell out the same compare, store and notify sequence on one long line. A slip in any one of them would be hard to spot, and the comment explaining the rule sits on SN alone although it applies to every column. We want that rule stated once, with each property reduced to what is specific to it. Names, values and notifications must stay exactly as they are for the bound grid.

Every text property here has the same setter body: compare the backing field with the incoming value, assign it if they differ, then call onPropertyChanged, which raises PropertyChanged with the caller's name. Only the field differs from one property to the next, yet that field is written three times per line, once in the getter and twice in the setter. If a tenth column were copied from Qty1 and one of those names left behind, it would still compile, and it would compare or store the wrong column without any complaint.

The part that repeats is the whole sequence, not just the raising of the event, so the whole sequence is what I want in one place. A private setText method taking the field by ref, the new value and the caller's name does that. onPropertyChanged already relies on CallerMemberName, and the same attribute works on setText because each setter calls it directly: inside the Amount setter the name resolves to "Amount". Keeping onPropertyChanged as a second layer would need the name passed on explicitly, because otherwise the attribute would report setText itself. With setText as its only caller it would earn nothing, so I fold the event call into setText.

A generic version over any type is tempting, but all nine notifying properties are strings, and a generic would have to swap the plain string comparison for an equality comparer. Staying with string keeps the operator that is used today. RefCode, HasAdjustments and WarehouseCode are auto-properties that raise nothing, and I leave them that way; making them notify would be a change in behaviour, not a tidy-up.

Two inputs show that the behaviour holds. If Price is "12.5" and "12.50" is assigned, the present setter finds the strings unequal, stores "12.50" and raises PropertyChanged with "Price"; setText finds field == value false, stores the same text and raises the same event. If Qty1 is "5" and "5" is assigned again, the present condition is false and nothing happens, while setText returns at its first line. Null over null takes that same early return, and null over "5" still counts as a change.

Order matters as well. The view model recalculates Price when Amount is set and writes it back as formatted text, and a grid handler probably reads the property as soon as the event arrives. So the field has to hold the new value before the event is raised, as it does now, and setText assigns first and invokes second. With no subscribers the null-conditional call still skips the event, and the field is updated all the same.

The comments have to follow the code. The remark about string equality currently documents SN alone while describing all the setters, so it belongs on setText, together with the explanation of CallerMemberName. That attribute is written fully qualified today; a using directive for System.Runtime.CompilerServices keeps the new signature short. A test should walk the nine properties, assign a new value to each, and expect exactly one event carrying that property's own name with the new value already readable, then assign the same value again and expect none.

@@ -5,6 +5,7 @@
  * changing them after binding does not update the view.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace Presentation.ViewModels
 {
@@ -25,10 +26,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// CallerMemberName fills in the calling property's name, so each setter reports itself;
-        /// with no subscribers the call does nothing.
+        /// Shared body of the text setters. String equality guards the store: assigning "5" over
+        /// "5", or null over null, raises no event. CallerMemberName fills in the calling property's
+        /// name, so each setter reports itself; with no subscribers only the field is updated.
         /// </summary>
-        private void onPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = "") { PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)); }
+        private void setText(ref string field, string value, [CallerMemberName] string name = "")
+        {
+            if (field == value) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
 
         public int RefCode { get; set; }
 
@@ -36,18 +43,14 @@
 
         public int WarehouseCode { get; set; }
 
-        /// <summary>
-        /// String equality guards each setter: assigning "5" over "5", or null over null, raises no
-        /// event.
-        /// </summary>
-        public string SN { get { return _sn; } set { if (_sn != value) { _sn = value; onPropertyChanged(); } } }
-        public string RefNo { get { return _refNo; } set { if (_refNo != value) { _refNo = value; onPropertyChanged(); } } }
-        public string Dated { get { return _dated; } set { if (_dated != value) { _dated = value; onPropertyChanged(); } } }
-        public string Warehouse { get { return _warehouse; } set { if (_warehouse != value) { _warehouse = value; onPropertyChanged(); } } }
-        public string Qty1 { get { return _qty1; } set { if (_qty1 != value) { _qty1 = value; onPropertyChanged(); } } }
-        public string Qty2 { get { return _qty2; } set { if (_qty2 != value) { _qty2 = value; onPropertyChanged(); } } }
-        public string Price { get { return _price; } set { if (_price != value) { _price = value; onPropertyChanged(); } } }
-        public string Amount { get { return _amount; } set { if (_amount != value) { _amount = value; onPropertyChanged(); } } }
-        public string DueDate { get { return _dueDate; } set { if (_dueDate != value) { _dueDate = value; onPropertyChanged(); } } }
+        public string SN { get { return _sn; } set { setText(ref _sn, value); } }
+        public string RefNo { get { return _refNo; } set { setText(ref _refNo, value); } }
+        public string Dated { get { return _dated; } set { setText(ref _dated, value); } }
+        public string Warehouse { get { return _warehouse; } set { setText(ref _warehouse, value); } }
+        public string Qty1 { get { return _qty1; } set { setText(ref _qty1, value); } }
+        public string Qty2 { get { return _qty2; } set { setText(ref _qty2, value); } }
+        public string Price { get { return _price; } set { setText(ref _price, value); } }
+        public string Amount { get { return _amount; } set { setText(ref _amount, value); } }
+        public string DueDate { get { return _dueDate; } set { setText(ref _dueDate, value); } }
     }
 }
